Several entries in the character roster still carry placeholder text instead of a real display name, a real third string, or both. Any code that walks the roster gets them mixed in with finished characters, and nothing tells the two apart short of comparing magic strings. We want callers to be able to get the roster without unfinished entries, choosing which kind of missing name matters to them, and to find out which characters are unfinished and what each one lacks. The existing full roster must keep its contents and order, because current callers depend on it.

The factory builds one list and hands it over whole. Its own summary promises 68 entries, each with a distinct LegoCharacterID, in a fixed order. Eight of those entries are not finished: Astomech_1, GrandMoffTarkin, Hero_05, the three MiniFig entries, PirateGroundCrew and SithWitch. Each passes the text PLACE HOLDER as its display name, PLACE_HOLDER as its third string, or both, and goes into the list exactly like its finished neighbours.

The root of the problem is that the knowledge that an entry is unfinished exists only as a string value inside a constructor call, plus a couple of comments. The signature of allCharacters gives no hint of it. A caller that wants names fit to show a player has to know the two spellings, one with a space and one with an underscore, and filter for itself. I know that Minifigs loops over the result and that CharactersManager stores it, so the full list has to stay exactly as it is for them.

The entries do not all lack the same thing, and that shapes the design. Astomech_1, GrandMoffTarkin and the MiniFig entries lack both texts. Hero_05 and PirateGroundCrew lack only the display name and keep their own third string. SithWitch is the reverse: it is called Sith Witch but its third string is a placeholder. A single finished-or-not switch would drop SithWitch from a list of display names, where it is perfectly usable, or else keep Hero_05 in a list where it is not.

So I describe the gaps with a small flags enum, CharacterGaps, with DisplayName, ThirdString, their combination Any, and None. I take the name ThirdString from the comments in this code, which already count the constructor arguments that way. I would rather keep that plain wording than invent a meaning for the string that the factory does not state.

Two public methods use it. charactersWithout takes the gaps a caller cannot accept and returns the remaining roster in the same order. findGaps returns a dictionary from ID to gaps, holding only the entries that lack something, which answers the maintainer's question of what still needs a name. Keying by LegoCharacterID is right because the IDs are distinct while the placeholder display name is shared by seven entries.

The obvious alternative is to build the full list and filter it afterwards with a predicate. That needs to read the ID or the names back from LegoCharacter, and all I rely on here is its constructor. Its members would still have to be checked, and the filter would be tied to them. Deciding at the moment an entry is added needs nothing beyond the arguments already at hand.

Another alternative is a separate hand-kept list of unfinished IDs. I reject it because it goes stale silently: someone gives Hero_05 a proper name, forgets the second list, and the character stays hidden. Instead the helper addUnfinished works out the gaps from the very strings it is given. When a real name replaces the placeholder constant, the entry starts to appear in the filtered roster and vanishes from findGaps with no further step.

The body of allCharacters therefore moves into a private buildRoster, and the three public methods are thin calls to it. allCharacters passes CharacterGaps.None and no dictionary. There is still one place where the roster is written down, so the full list and the filtered one cannot drift apart in order or content. The ordinary entries keep their direct characters.Add calls, since they have nothing to report.

SithWitch shows the behaviour well. Today its constructor call runs unconditionally, so it is always in the list. In the new code its gaps come out as ThirdString, value 2. With None excluded, 2 & 0 is 0 and it is added as before. With DisplayName excluded, 2 & 1 is 0 and it is still added. With ThirdString or Any excluded, the result is 2 and it is left out.

Hero_05 goes the other way. Its display name is the placeholder and its third string is Hero_05, so its gaps are DisplayName, value 1. Today it is always present; afterwards it is present for None and for ThirdString, and absent for DisplayName and for Any. Astomech_1 has both texts missing, so its gaps are 3 and any exclusion other than None drops it. Over the whole roster, excluding DisplayName removes seven entries and leaves 61, excluding ThirdString removes six and leaves 62, and excluding Any removes eight and leaves 60.

I turn the two placeholder texts into private constants and use them both in the entries and in the comparison. The check is an exact string match, so a stray underscore in a display name would otherwise let an unfinished entry pass as finished. The values themselves do not change, which means the characters in the full roster are constructed with the same arguments as today. The empty group string of the MiniFig entries is not treated as a gap, because an empty group is one of the allowed values in the description at the top.

There is one weakness I accept. An entry with a placeholder that somebody adds later through characters.Add directly escapes both the filter and the report. Routing every entry through the helper would close that, but it would rewrite every entry in the roster for the sake of eight. A comment beside the constants says which path such entries must take, which seems proportionate for a hand-written roster.

On cost, findGaps builds the complete list only to discard it. The list is short and the report is something a maintainer asks for now and then, so I prefer that to a second traversal mechanism. The dictionary is filled before the exclusion test, so what it records does not depend on what is being left out. Each call still yields a new list with new characters, so the promise that one caller's changes do not reach another extends to charactersWithout.

A test should pin the full roster first: 68 entries in the present order, with Astomech_1 still between AnakinSkywalker and BB8. Then it should check the three filtered counts of 61, 62 and 60, with SithWitch as the case that tells DisplayName from Any and Hero_05 as the one that tells ThirdString from Any. For findGaps it should expect exactly eight IDs, with Any for Astomech_1, DisplayName for PirateGroundCrew and ThirdString for SithWitch. Two successive calls to charactersWithout should also return different list objects.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed roster of characters as a new list on each call. Each entry is one
  * LegoCharacter with a display name, two further name strings, and a group string of Good, Dark,
- * Scum or empty.
+ * Scum or empty. Some entries still carry placeholder names; callers can find those or leave
+ * them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,23 @@
 public class CharactersFactory 
 {
 
+	/// <summary>
+	/// The parts of an entry that still hold a placeholder text instead of a real name.
+	/// </summary>
+	[System.Flags]
+	public enum CharacterGaps
+	{
+		None = 0,
+		DisplayName = 1,
+		ThirdString = 2,
+		Any = DisplayName | ThirdString
+	}
+
+	// Only these exact texts count as placeholders. An entry that uses one has to be added
+	// through addUnfinished, so that it can be reported or left out.
+	private const string PlaceholderDisplayName = "PLACE HOLDER";
+	private const string PlaceholderThirdString = "PLACE_HOLDER";
+
 	
 	/// <summary>
 	/// Every call constructs a fresh list and fresh character objects, so a caller that edits or
@@ -17,6 +35,37 @@
 	/// distinct LegoCharacterID, in the order they are added below.
 	/// </summary>
 	public static List<LegoCharacter> allCharacters()
+	{
+		return buildRoster(CharacterGaps.None, null);
+	}
+
+	/// <summary>
+	/// The same roster in the same order, without the entries that have at least one of the given
+	/// gaps. Pass CharacterGaps.DisplayName for names that are shown to a player, or
+	/// CharacterGaps.Any for fully named entries only. The list and its characters are fresh.
+	/// </summary>
+	public static List<LegoCharacter> charactersWithout(CharacterGaps excluded)
+	{
+		return buildRoster(excluded, null);
+	}
+
+	/// <summary>
+	/// Tells which entries still hold a placeholder, and in which part. The ID of an entry
+	/// without any placeholder is not in the result.
+	/// </summary>
+	public static Dictionary<LegoCharacterID, CharacterGaps> findGaps()
+	{
+		Dictionary<LegoCharacterID, CharacterGaps> gapsFound = new Dictionary<LegoCharacterID, CharacterGaps>();
+		buildRoster(CharacterGaps.None, gapsFound);
+		return gapsFound;
+	}
+
+	/// <summary>
+	/// The one place where the roster is written down. Entries with a gap in excluded are left
+	/// out. If gapsFound is not null, it receives the gaps of every unfinished entry.
+	/// </summary>
+	private static List<LegoCharacter> buildRoster(CharacterGaps excluded,
+		Dictionary<LegoCharacterID, CharacterGaps> gapsFound)
 	{
 		
 		List<LegoCharacter> characters = new List<LegoCharacter>();
@@ -32,7 +81,8 @@
 		
 		// The third string is PLACE_HOLDER here while the fourth keeps the ID name.
 		// GrandMoffTarkin, SithWitch and the three MiniFig entries follow the same pattern.
-		characters.Add(new LegoCharacter(LegoCharacterID.Astomech_1, "PLACE HOLDER", "PLACE_HOLDER", "Astomech_1", "Good"));
+		addUnfinished(characters, excluded, gapsFound,
+			LegoCharacterID.Astomech_1, PlaceholderDisplayName, PlaceholderThirdString, "Astomech_1", "Good");
 		
 		characters.Add(new LegoCharacter(LegoCharacterID.BB8, "BB-8", "BB8", "BB8", "Good"));
 		
@@ -65,15 +115,17 @@
 		
 		characters.Add(new LegoCharacter(LegoCharacterID.GangMember_2, "Gang Member", "GangMember_2", "GangMember_2", "Scum"));
 		
-		characters.Add(new LegoCharacter(LegoCharacterID.GrandMoffTarkin, "PLACE HOLDER", "PLACE_HOLDER", "GrandMoffTarkin", "Dark"));
+		addUnfinished(characters, excluded, gapsFound,
+			LegoCharacterID.GrandMoffTarkin, PlaceholderDisplayName, PlaceholderThirdString, "GrandMoffTarkin", "Dark");
 		
 		characters.Add(new LegoCharacter(LegoCharacterID.HanSolo_old, "Han Solo", "HanSolo_old", "HanSolo_old", "Good"));
 		
 		characters.Add(new LegoCharacter(LegoCharacterID.HanSoloYoung, "Han Solo", "HanSoloYoung", "HanSoloYoung", "Good"));
 		
 		// Hero_05 and PirateGroundCrew show PLACE HOLDER as their display name but keep their own
-		// third string.
-		characters.Add(new LegoCharacter(LegoCharacterID.Hero_05, "PLACE HOLDER", "Hero_05", "Hero_05", "Good"));
+		// third string, so their only gap is DisplayName.
+		addUnfinished(characters, excluded, gapsFound,
+			LegoCharacterID.Hero_05, PlaceholderDisplayName, "Hero_05", "Hero_05", "Good");
 		
 		characters.Add(new LegoCharacter(LegoCharacterID.ImperialCrew, "Imperial Crew", "ImperialCrew", "ImperialCrew", "Dark"));
 		
@@ -97,15 +149,19 @@
 		
 		// The three MiniFig entries pass an empty group string, so they fall in none of the Good,
 		// Dark and Scum groups used elsewhere in this list.
-		characters.Add(new LegoCharacter(LegoCharacterID.MiniFig_01, "PLACE HOLDER", "PLACE_HOLDER", "MiniFig_01", ""));
-		
-		characters.Add(new LegoCharacter(LegoCharacterID.MiniFig_02, "PLACE HOLDER", "PLACE_HOLDER", "MiniFig_02", ""));
-		
-		characters.Add(new LegoCharacter(LegoCharacterID.MiniFig_03, "PLACE HOLDER", "PLACE_HOLDER", "MiniFig_03", ""));
+		addUnfinished(characters, excluded, gapsFound,
+			LegoCharacterID.MiniFig_01, PlaceholderDisplayName, PlaceholderThirdString, "MiniFig_01", "");
+		
+		addUnfinished(characters, excluded, gapsFound,
+			LegoCharacterID.MiniFig_02, PlaceholderDisplayName, PlaceholderThirdString, "MiniFig_02", "");
+		
+		addUnfinished(characters, excluded, gapsFound,
+			LegoCharacterID.MiniFig_03, PlaceholderDisplayName, PlaceholderThirdString, "MiniFig_03", "");
 		
 		characters.Add(new LegoCharacter(LegoCharacterID.ObieWanKenobi, "Obi-Wan Kenobi", "obi-wan", "ObieWanKenobi", "Good"));
 		
-		characters.Add(new LegoCharacter(LegoCharacterID.PirateGroundCrew, "PLACE HOLDER", "PirateGroundCrew", "PirateGroundCrew", "Good"));
+		addUnfinished(characters, excluded, gapsFound,
+			LegoCharacterID.PirateGroundCrew, PlaceholderDisplayName, "PirateGroundCrew", "PirateGroundCrew", "Good");
 		
 		// Group strings are set entry by entry and do not follow the names; both pirate entries
 		// and RogerBattleDroid are Good.
@@ -123,7 +179,10 @@
 		
 		characters.Add(new LegoCharacter(LegoCharacterID.Sabine, "Sabine", "Sabine", "Sabine", "Good"));
 		
-		characters.Add(new LegoCharacter(LegoCharacterID.SithWitch, "Sith Witch", "PLACE_HOLDER", "SithWitch", "Dark"));
+		// SithWitch has a real display name, so it stays in a roster that only leaves out
+		// DisplayName gaps.
+		addUnfinished(characters, excluded, gapsFound,
+			LegoCharacterID.SithWitch, "Sith Witch", PlaceholderThirdString, "SithWitch", "Dark");
 		
 		characters.Add(new LegoCharacter(LegoCharacterID.StormTrooper_1, "Storm Trooper", "StormTrooper_1", "StormTrooper_1", "Dark"));
 		
@@ -181,4 +240,36 @@
 		return characters;
 	}
 
+	/// <summary>
+	/// Adds one entry that may hold placeholder texts, unless it has a gap in excluded. The gaps
+	/// are worked out from the strings themselves, so an entry counts as finished as soon as real
+	/// names replace the placeholder constants.
+	/// </summary>
+	private static void addUnfinished(List<LegoCharacter> characters, CharacterGaps excluded,
+		Dictionary<LegoCharacterID, CharacterGaps> gapsFound, LegoCharacterID id,
+		string displayName, string thirdString, string fourthString, string group)
+	{
+		CharacterGaps gaps = CharacterGaps.None;
+
+		if (displayName == PlaceholderDisplayName)
+		{
+			gaps |= CharacterGaps.DisplayName;
+		}
+
+		if (thirdString == PlaceholderThirdString)
+		{
+			gaps |= CharacterGaps.ThirdString;
+		}
+
+		if (gapsFound != null && gaps != CharacterGaps.None)
+		{
+			gapsFound[id] = gaps;
+		}
+
+		if ((gaps & excluded) == CharacterGaps.None)
+		{
+			characters.Add(new LegoCharacter(id, displayName, thirdString, fourthString, group));
+		}
+	}
+
 }
